Typing in the text editor dialog only accepts letters, digits and spaces, but pasting with Ctrl+V or Shift+Insert skips that rule. Symbols, punctuation and leading control characters from the clipboard end up in the value, which typing could never produce. A paste can also push the text past the box's maximum length. After a paste, the caret does not stay where the user expects. A paste should follow the same rules as typing: drop characters that cannot be typed, keep within the length limit, and change nothing if no usable text is left. The caret should end up just after the inserted text.

The dialog has two paths for putting text into the box. Typed characters reach the KeyPress handler. It sets Handled for anything that is not a digit, a letter or a space, so those characters never arrive. Pasting runs in the KeyDown handler instead. It reads the clipboard string, cuts it at the first control character that follows a visible one, and splices the result into Text at the selection. The comment there says plainly that the pasted text "is not passed through the KeyPress character filter". So a user who cannot type "a-b" can paste it. The value comes back to the caller through the public text box and DialogResult, so it carries characters the dialog was meant to keep out.

The trimming loop has a second gap. Its comment says leading control characters are kept. A clipboard string such as "\r\nab" therefore goes into the box with its line break in front. That is odd for a single-line value and impossible to type.

There are two smaller problems in the same place. First, the splice assigns Text directly. Direct assignment is not limited by the box's MaxLength the way keyboard input is, so a long clipboard string can make the value longer than the box allows. Second, the other branches of this handler reset SelectionStart after rewriting Text, because assigning Text loses the caret. The paste branch does not do this, so the caret is wherever the box leaves it rather than after the inserted text.

I want one definition of what an accepted character is, used by both paths. Then the rule cannot drift between typing and pasting. I'll pull the test into a small private static helper that takes a char. The KeyPress condition becomes "if the key char is not accepted, set Handled". Behaviour stays exactly the same for typed keys: same three classes, same result for Enter and Escape, which are control characters and are still rejected before the lines that hide the keyboard.

I considered routing pasted text through the KeyPress handler itself, by raising key presses one character at a time. I rejected that. The handler also hides the keyboard on Enter and Escape and catches exceptions with a message box, and none of that belongs in a paste. Filtering the string directly with the shared helper is simpler and does only what is needed.

For the paste, I keep the existing cut at the first control character after visible text. That still throws away everything after a copied line break, which is the intended single-line behaviour. After the cut I run every remaining character through the helper and build the result with a StringBuilder. This also removes the leading control characters the loop deliberately skipped over. The comment that says they are kept becomes false and has to be reworded.

Next comes the length check. The room left is MaxLength minus the length of the text that will survive, which is Text.Length minus SelectionLength, since the selection is replaced. If MaxLength is positive and the filtered string is longer than that room, I cut it to the room, clamped at zero. The clamp matters because the constructor assigns the starting text directly. That text might already be longer than MaxLength, making the room negative, and Substring would throw on a negative length.

If nothing is left after filtering and trimming, the splice is skipped entirely. That keeps the current text and selection instead of silently deleting the selection and inserting nothing. This extends the existing rule that an empty or non-text clipboard leaves the text unchanged. When something is left, I save SelectionStart before assigning Text, build the new string from that saved start, and then set SelectionStart to the start plus the inserted length. The caret then sits right after the pasted text, matching how the backspace and delete branches restore their caret.

Some examples. With "xy" in the box, the caret at 1 and no selection, the clipboard "a-b c!" gives "xa-b c!y" today. With the new lines the filter yields "ab c", the text becomes "xab cy", and the caret ends up at 5. A clipboard of "\r\nab\r\ncd" today inserts "\r\nab": the loop only starts cutting after the first visible character. With the new lines the cut gives "\r\nab", the filter gives "ab", and the caret moves two places. A clipboard of "--!" with "hello" fully selected deletes the word today. Now the filtered string is empty and "hello" stays selected. With MaxLength 5, text "abc" and no selection, pasting "defgh" inserts only "de".

Callers are not affected. The main form constructs the dialog with a string and reads the result as before; the constructor, the buttons and the public members are untouched. The class header comment describes the two handlers and needs a clause saying pasted text is held to the same rule. A test should cover several things: a paste of mixed symbols keeps only letters, digits and spaces; leading line breaks are dropped; text after an inner line break is still dropped; an all-symbol paste leaves text and selection as they were; a paste never pushes Text.Length beyond a positive MaxLength, even when the starting text already exceeds it; and the caret ends at the saved start plus the inserted length. Typed characters should still be accepted or rejected exactly as before.

@@ -4,7 +4,9 @@
  * manager's culture, shows the keyboard and puts the caret at the end. Key presses on the text box
  * go through two handlers: the KeyDown handler carries out backspace, delete and paste by
  * rebuilding the Text string itself, and the KeyPress handler rejects any character that is not a
- * letter, digit or space. OK and Cancel both hide the keyboard and close; the caller reads
+ * letter, digit or space. Pasted text is held to the same character rule and to MaxLength, so a
+ * paste cannot bring in anything that typing could not. OK and Cancel both hide the keyboard and
+ * close; the caller reads
  * DialogResult and the public text box.
  */
 using System;
@@ -185,18 +187,41 @@
 
                         //*** descart clipboard text control/invisible characters after first visible character***
                         bool Noninvisible = false;
-                        // Leading control characters are kept, but the text is cut at the first
-                        // control character after a visible one, so a copied line break and
-                        // everything after it is dropped; e.g. "ab\r\ncd" pastes as "ab".
+                        // The text is cut at the first control character after a visible one, so
+                        // a copied line break and everything after it is dropped; e.g. "ab\r\ncd"
+                        // pastes as "ab". Leading control characters go in the filter below.
                         for (int i = 0; i < str.Length; i++)
                         {
                             if (Char.IsControl(str, i))
                             { if (Noninvisible) { str = str.Substring(0, i); break; } }
                             if ((!Char.IsControl(str, i) && (Noninvisible == false))) { Noninvisible = true; }
                         }
-						// The pasted text replaces any selection at the caret and is not passed
-						// through the KeyPress character filter.
-						ssender.Text = ssender.Text.Substring(0, ssender.SelectionStart) + str + ssender.Text.Substring(ssender.SelectionStart + ssender.SelectionLength);                       
+						// Apply the same rule as the KeyPress filter, so punctuation, symbols and
+						// leading control characters are dropped; e.g. "a-b c!" pastes as "ab c".
+						System.Text.StringBuilder sb = new System.Text.StringBuilder(str.Length);
+						for (int i = 0; i < str.Length; i++)
+						{
+							if (IsAcceptedChar(str[i])) { sb.Append(str[i]); }
+						}
+						str = sb.ToString();
+
+						// Never let a paste grow the text past MaxLength, which typing respects;
+						// the selection is replaced, so its characters count as free room.
+						int room = ssender.MaxLength - (ssender.Text.Length - ssender.SelectionLength);
+						if ((ssender.MaxLength > 0) && (str.Length > room))
+						{
+							str = str.Substring(0, Math.Max(0, room));
+						}
+
+						// Nothing usable left: keep the text and any selection as they are.
+						if (str.Length > 0)
+						{
+							// The pasted text replaces any selection at the caret.
+							int start = ssender.SelectionStart;
+							ssender.Text = ssender.Text.Substring(0, start) + str + ssender.Text.Substring(start + ssender.SelectionLength);
+							// Caret goes after the pasted text, since assigning Text loses it.
+							ssender.SelectionStart = start + str.Length;
+						}
                     }
                 }
             }
@@ -207,6 +232,14 @@
                 MyLogging.MyLogging.LogMyState(exp, this.Name, "textBox_KeyDown()");
                 MyMessageBox.MyMessageBox.ShowBox(exp.Message, "textBox_KeyDown()", false, System.Drawing.Color.Maroon);
             }
+        }
+
+        /// <summary>
+        /// Character rule shared by typing and pasting: letters, digits and spaces only
+        /// </summary>
+        private static bool IsAcceptedChar(char c)
+        {
+            return Char.IsDigit(c) || Char.IsLetter(c) || (c == ' ');
         }
 
         /// <summary>
@@ -228,7 +261,7 @@
                 // Setting Handled drops the character, so punctuation, symbols and control
                 // characters such as Backspace never reach the text box; deletion therefore
                 // depends on the KeyDown handler.
-                if (!(Char.IsDigit(e.KeyChar)) && !(Char.IsLetter(e.KeyChar)) && (e.KeyChar != ' '))
+                if (!IsAcceptedChar(e.KeyChar))
                 {
                     e.Handled = true;
                 }
